The reflected segment of the ray diagram always runs its full configured length, straight through any screen or block standing in its way, which makes the picture physically wrong. Let a scene author choose, in the inspector, which layers stop the reflected ray, so that it ends at the first such object. Scenes that choose no layers must look the same as today.

On a hit, the third point is the hit point plus the reflected direction times lenthMaultiiplierForReflectedRay, which is 10 unless someone changes it. Nothing checks what lies between those two points, so the drawn line ignores scene geometry entirely. In a diagram meant to show where light goes, a reflected ray that passes through a screen says the wrong thing, and shortening the length by hand only works for one fixed angle, while this direction changes with the angle.

I want a cast along the reflected direction, limited to the configured length, that returns the obstacle's hit point when there is one and the present end point otherwise. The layers that stop the ray get their own mask. Reusing the mask for the incident ray is tempting, but objects on it probably have to carry a normal marker as a child, and a plain screen has no reason to have one. A separate mask also makes an on/off flag unnecessary: a new LayerMask starts as Nothing, a cast against Nothing never hits, and the end point is then computed by the same expression as now. The length field keeps its name, type and default, but its summary has to say that it is now an upper bound.

The delicate part is the starting point. The hit point lies on the mirror's surface, and if the mirror's layer is also chosen as a stopping layer, a cast from exactly there could strike the mirror at once and collapse the segment to nothing. I therefore start the cast 0.001 units out along the normal, while the drawn segment still begins at the hit point. The cost is that an obstacle closer than that gap may be missed, and the drawn end can sit off the exact reflected line by at most that small amount; neither would be noticeable at diagram scale. The cast also needs its own local result, so that the hit field keeps describing the incident ray.

Take a hit at (0, 0, 0) with a reflected direction of (0, 1, 0), a length of 10 and a screen crossing that path at height 4. Today the third point is (0, 10, 0), six units beyond the screen. With the screen's layer chosen it becomes (0, 4, 0). With the mask left empty, or with the screen at height 12, it stays (0, 10, 0). The branch for a miss still adds its point 10 units along the start direction and never reaches the new cast.

LightTests creates this component by its class name and sets up a ray that way, so it gets the empty mask and the full-length segment. A test worth having places a screen within reach and checks the reflected line's second position with the mask empty and with it set. Another should include the mirror's own layer in the mask and confirm that the segment still leaves the surface, including when the reflected direction lies almost along it.

@@ -40,9 +40,18 @@
 	/// </summary>
 	[HideInInspector] public float offsetAngle;
 	/// <summary>
-	/// Length of the reflected segment in world units.
+	/// Length of the reflected segment in world units, unless an object on
+	/// lm_reflectedRayStopLayer ends it earlier.
 	/// </summary>
 	public int lenthMaultiiplierForReflectedRay = 10;
+
+	/// <summary>
+	/// Objects on these layers end the reflected segment. With Nothing selected, the segment
+	/// always has its full length.
+	/// </summary>
+	[SerializeField] private LayerMask lm_reflectedRayStopLayer;
+	// Gap between the surface and the start of the reflected cast, in world units.
+	private float reflectedCastLift = 0.001f;
 
 	#endregion //VARS
 
@@ -143,12 +152,30 @@
 			}
 
 			Vector3 _reflectedRayDirection = Quaternion.AngleAxis(_angle, tr_origin.forward) * _normalDirection;
-			ls_points.Add(ls_points[1] + (_reflectedRayDirection * lenthMaultiiplierForReflectedRay));
+			ls_points.Add(GetReflectedRayEnd(ls_points[1], _reflectedRayDirection, _normalDirection));
 		}
 		else
 		{
 			ls_points.Add(ls_points[0] + (_direction * 10));
 		}
+	}
+
+	/// <summary>
+	/// Returns the first point on lm_reflectedRayStopLayer along the reflected ray, or the point at
+	/// full length when nothing is in the way.
+	/// </summary>
+	private Vector3 GetReflectedRayEnd(Vector3 _start, Vector3 _rayDirection, Vector3 _normalDirection)
+	{
+		// Starting exactly on the surface could hit the reflecting object itself.
+		Vector3 _castStart = _start + (_normalDirection * reflectedCastLift);
+		RaycastHit _stopHit;
+
+		if (Physics.Raycast(_castStart, _rayDirection, out _stopHit, lenthMaultiiplierForReflectedRay, lm_reflectedRayStopLayer))
+		{
+			return _stopHit.point;
+		}
+
+		return _start + (_rayDirection * lenthMaultiiplierForReflectedRay);
 	}
 
 	private Vector3 GetStartDirection()
